The pet list is hard to diagnose from the console. When an entry is pushed out of the active list, the only message is "should have moved child" plus an index, which names no pet and does not confirm the move. The counts written to the labels are never logged, nor is the case where the account reports fewer slots than the minimum shown. Please make the move message say what happened, and report the counts when they change, as a warning if either list is over its limit. Labels and list behaviour must stay as they are.

The component changes the hierarchy and then reports counts, yet almost none of that reaches the console. After setting childTransform.parent and calling SetAsFirstSibling, it logs "should have moved child " and the value of childs. That is a position, not a pet, and the wording admits that nobody checked. The counting coroutine computes a stored count and a slot total, writes the label text and finishes without logging anything.

The move message matters most because it is the only record of an entry changing lists. Unity can refuse a parent change, for example while a parent object is being activated or deactivated, and then execution simply carries on to the next statement. The present line prints the same text in either case. Comparing childTransform.parent with OtherListHolder.transform right after the assignment settles the question, so I log a normal message when they match and a warning when they do not. The check only reads state, so the move itself is untouched.

Take an entry called "Rex" at index 3, moved into a stored list that had two children, with four children left in the active one. Today the console says "should have moved child 3". With the new lines it says that "Rex" moved from active index 3 to the front of the stored list, and that the children are now active 4, stored 3. Those are raw childCount values, which is why the message says children and not pets: a placeholder entry may be among them.

The second gap is the slot total. PetSlots is read into totalSlots and raised to 6 if it is lower, after which the original value is gone. If PetSlots is 4 and five entries are stored, the label reads "STORED PETZ 5/6" and nothing reveals that the account reported 4. I keep the reported value in reportedSlots before the floor applies. With two active pets the summary then reads "active 2/3, stored 5/6 (PetSlots is 4)" after its prefix. The bracketed part appears only when the two numbers differ, so ordinary accounts get a shorter line.

The third gap is a list that ends up over its limit. CountChilds moves at most one child per release, so an active list that is further over stays over after the count. I report that with Debug.LogWarning, and do the same when the stored count exceeds the slots used for the label. Four active pets with two stored and six slots give "active 4/3, stored 2/6, over the limit". Correcting the list there would change what players see, and the need is only to make the state visible.

Volume is the main objection to logging counts. Counting follows every pointer release, so an unconditional line would bury everything else under taps that change nothing. I therefore remember the last logged active count, stored count and reported slots, and return early when all three match. The effective total need not be remembered, since it follows from the reported value. Starting the remembered values at -1 guarantees a first line, because a child count is never negative. A list that stays over its limit warns once, and warns again only when a number changes.

The remembered values are private fields and LogCounts is private, so the public surface is unchanged. The home scene attaches this component with AddComponent and no further arguments, and that keeps working because the new state has its own initial values. Each message passes this as the context object, so clicking it in the editor leads to the right component if several exist.

A test should pin down that two counts with identical numbers produce one summary, and that a change in the stored count alone produces another. It should check that four active pets or seven stored against six slots give a warning, while three and six give a normal message. It should also confirm that a reported value of 4 appears in the text beside the total of 6, and that a successful move names the entry.

@@ -14,6 +14,12 @@
     public GameObject ListContentHolder, OtherListHolder;
     public Text activePetzCount;
     public Text storedPetzCount;
+
+    // Values of the last logged count, -1 before the first one. Counting runs after every pointer
+    // release, so only a changed result is written to the log.
+    private int loggedActive = -1;
+    private int loggedStored = -1;
+    private int loggedSlots = -1;
 
     private void Start()
     {
@@ -37,7 +43,18 @@
             // it at the top.
             childTransform.parent = OtherListHolder.transform;
             childTransform.SetAsFirstSibling();
-            Debug.Log("should have moved child " + childs);
+            // Unity can refuse a parent change, so the result is checked before it is reported.
+            if (childTransform.parent == OtherListHolder.transform)
+            {
+                Debug.Log("ReorderableListExtend: moved \"" + childTransform.name + "\" from active index " + childs
+                    + " to the front of the stored list, children now: active " + ListContentHolder.transform.childCount
+                    + ", stored " + OtherListHolder.transform.childCount, this);
+            }
+            else
+            {
+                Debug.LogWarning("ReorderableListExtend: could not move \"" + childTransform.name
+                    + "\" from active index " + childs + " to the stored list", this);
+            }
         }
         // Counting waits 0.1 seconds after each move, as it does in Start.
         StartCoroutine(countAfterWait(0.1f));
@@ -54,6 +71,7 @@
         int storedChilds = OtherListHolder.transform.childCount;
         // Fewer than 6 slots are raised to 6, the same floor that PetzCollectionHelper uses.
         int totalSlots = DBUserMgr.Instance.PetSlots;
+        int reportedSlots = totalSlots;
         if (totalSlots < 6)
         {
             totalSlots = 6;
@@ -68,6 +86,34 @@
         {
             storedPetzCount.text = "STORED PETZ " + storedChilds + "/" + totalSlots;
         }
+        LogCounts(childs, storedChilds, totalSlots, reportedSlots);
+    }
+
+    private void LogCounts(int active, int stored, int slots, int reportedSlots)
+    {
+        if (active == loggedActive && stored == loggedStored && reportedSlots == loggedSlots)
+        {
+            return;
+        }
+        loggedActive = active;
+        loggedStored = stored;
+        loggedSlots = reportedSlots;
+
+        string summary = "ReorderableListExtend: active " + active + "/3, stored " + stored + "/" + slots;
+        if (reportedSlots != slots)
+        {
+            summary += " (PetSlots is " + reportedSlots + ")";
+        }
+        // CountChilds moves at most one child per release, so the active list can still be over
+        // its limit here.
+        if (active > 3 || stored > slots)
+        {
+            Debug.LogWarning(summary + ", over the limit", this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
     }
 
     // Update is called once per frame
